Skipping the card synthesis effect only works once the effect is already on screen. If the player asks to skip while the screen is going black, while the compose scene is loading, or while the effect has yet to start, everything is still loaded and set up, faded in, and only then faded out again. A skip at any of those moments should take the player back without showing the effect, leaving out whatever work has not been done yet, including the begin action. The end action must still run, and an effect nobody skips must play as before.

`Cancel` does nothing but set `m_Cancel`, so what a skip means depends entirely on where that flag is read. Today the drawing coroutine reads it in one place, the loop that waits while `longAnimation.isPlaying`. By then the black-out has finished, the compose scene is loaded, the begin action has run, the loader has been handed its data and the screen has faded in. A skip asked for earlier is remembered, but nothing acts on it until all of that is over.

Take a player who skips 0.2 seconds into the opening black-out. Under the present lines the black-out runs to 0.5, the scene loads, the effect is set up, the code waits for the animation to start, and then it spends 0.5 seconds fading in. The loop sees the flag on its first check and breaks. After that come a 0.5 second fade-out, the destroy with its own 0.5 second wait, and the final 0.5 second fade-in. The fixed waits alone add up to 2.5 seconds, with loading on top, and the player is shown a flash of the very effect they declined.

One spot is worse than slow. The wait for the animation to start loops on `!longAnimation.isPlaying` and nothing else. If the chosen animation never begins, a skip cannot get the player out, because the flag is not read there. A skip should end that wait too.

The useful property here is that the screen is black from the end of the opening fade until the effect fades in. Anything abandoned in that stretch can be dropped without a visible cut. So I want the flag read at each point where the next step is still avoidable: before the load, before the setup, and during the wait for the start. If it is set at any of them, the fade-in and the matching fade-out are left out and the code goes on to clean up.

Before the load, the check is simple. `effectRoot` starts as null, and only the load branch assigns it. With the flag set, the compose scene is never requested and the existing `effectRoot != null` test steps over everything else, just as it does when no root is found. For the skip at 0.2 seconds, the new lines leave the 0.5 second black-out and the 0.5 second return: 1.0 second of fixed waiting in place of 2.5, and no scene load.

During the load I cannot do as well. `Application.LoadLevelAdditive` has no way to be called off, and walking away from it would leave the effect root behind in the player's scene. So the coroutine still waits for the load, finds the root and registers it through `SceneManager.AppendSceneRoot` as it does now. What it leaves out is the setup. The root then goes down the same destroy path as after a full playback, including the 0.5 second wait that the existing comment says the destroy needs.

Leaving out the setup means the begin action may not be called, and a caller could notice that. I think it is the right outcome, since its only purpose is to supply data for an effect that will not be shown. It is not a new situation for callers either: the header already says that when the user preference disallows the animation, the end action simply runs at once. An end action therefore already has to cope without a begin action before it. I will say so on `Cancel`, since that is where a caller would look.

To make the setup skippable as a unit, I move the begin action call and the switch over `Type` into a private method of their own. The alternative is to wrap the switch in another `if` inside a coroutine that is already deeply nested, with five locals declared well above their only use. As a method, the locals sit beside the call that fills them, and the coroutine reads as load, set up, watch, destroy. The order inside stays the same: fetch the loader component, call the begin action, dispatch on the type.

The wait for the start needs care over the order of its condition. When the setup was skipped, the root may hold no `Animation` components, in which case `longAnimation` is still null. Testing `!m_Cancel` first means the null is never dereferenced on that path. The search for the longest clip can still run on a skipped effect, as it only reads components. With no skip, the condition reduces to exactly the old one.

After that loop a single `if(!m_Cancel)` holds the fade-in, the playback wait and the fade-out. Nothing yields between the loop ending and this test, so the flag cannot change in between. A skip that lands while waiting for the start now costs the opening black-out, the wait after the destroy and the final fade-in, 1.5 seconds of fixed waits where the present lines take 2.5. The second black-out has to sit inside the same block: the screen is already black, and asking for another fade would at best waste half a second.

A skip during the fade-in itself I leave alone. The coroutine finishes its 0.5 second wait and the playback loop breaks on its first check, as happens now. Cutting in sooner would mean calling `FadeManager.BlackOut` while a `BlackIn` is still running, and how it handles that overlap would have to be checked first. A skip during playback is likewise unchanged, so the comment there about the fade-out, the destroy and the end action stays true where it stands.

I also considered cutting the opening black-out short and turning straight back. That raises the same question about overlapping fades, and the music is probably being faded down over the same stretch, so stopping midway would need both undone from a partial value. Letting that half second finish keeps every return path identical: the music comes up from 0 to 1 alongside a 0.5 second `BlackIn`.

One case changes that is easy to miss. The flag may already be set when the coroutine begins, if somebody calls `Cancel` ahead of the setup call. At present that effect loads and flashes up before it is cut; from now on the screen goes black and comes back with nothing loaded. That fits what a skip asks for. The comments on the class, on `Cancel` and on the music fade each describe the narrower behaviour or would be incomplete, so they need to follow.

A test should pin down four moments for the skip. During the opening black-out, the compose scene is not loaded and the begin action is not called. During the load, the root is destroyed and the begin action is still not called. While waiting for the start, the begin action has run once but there is no fade-in until the final one. During playback, the sequence is as today. In all four the end action runs exactly once, and a run without a skip should show the same calls in the same order as before.

@@ -3,9 +3,10 @@
  * the caller's end action and destroys its own object. When the user preference allows the
  * animation, it fades the BGM and the screen out and loads the "compose" scene additively. It then
  * gets the monsters, commander and result flags from the begin action and hands them to the effect
- * root's loader. It waits on the longest animation or a Cancel, then fades back in. Otherwise the
- * end action runs at once. While one effect is running, the started flag turns a second Setup call
- * into a no-op.
+ * root's loader. It waits on the longest animation or a Cancel, then fades back in. A Cancel that
+ * comes before the effect is shown leaves out what remains of the loading, setup and playback while
+ * the screen is still black. When the preference does not allow the animation, the end action runs
+ * at once. While one effect is running, the started flag turns a second Setup call into a no-op.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,6 +85,9 @@
 
     /// <summary>
     /// 演出スキップ
+    /// Can be called at any stage. Before the effect has started, it is never shown, and the begin
+    /// action is not called if the setup has not been reached yet. During the fade-in or the
+    /// playback, the effect is cut short once the fade-in is over. The end action runs in every case.
     /// </summary>
     public void Cancel() {
         m_Cancel = true;
@@ -108,40 +112,26 @@
         FadeManager.BlackOut(0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        SIM_Monster baseMonster;
-        SIM_Commander baseCommander;
-        SIM_Monster[] addMonsterArray;
-        bool success;
-        bool levelUp;
+        GameObject effectRoot = null;
         
-        Application.LoadLevelAdditive("compose");
-        while(Application.isLoadingLevel == true) {
+        // A skip during the blackout means the compose scene is not loaded at all.
+        if(!m_Cancel) {
+            Application.LoadLevelAdditive("compose");
+            while(Application.isLoadingLevel == true) {
+                yield return null;
+            }
             yield return null;
-        }
-        yield return null;
-        //必要な情報取得
-        GameObject effectRoot = GameObject.Find("/_EffectRoot");
+            //必要な情報取得
+            effectRoot = GameObject.Find("/_EffectRoot");
+        }
 
         if(effectRoot != null) {
             SceneManager.AppendSceneRoot(effectRoot);
 
-            CompositionEffectPrefabLoadScript script = effectRoot.GetComponent<CompositionEffectPrefabLoadScript>();
-            beginAction(out baseMonster, out baseCommander, out addMonsterArray, out success, out levelUp);
-            switch(type) {
-            case Type.SkillUp:
-                script.SetupSkillUp(baseMonster, addMonsterArray, success, levelUp);
-                break;
-            case Type.SkillLearn:
-                // SkillLearn reads only the first added monster, so the array needs at least one
-                // element here.
-                script.SetupSkillLearn(baseMonster, addMonsterArray[0], success);
-                break;
-            case Type.MonsterAwake:
-                script.SetupMonsterAwake(baseMonster, addMonsterArray);
-                break;
-            case Type.CommanderAwake:
-                script.SetupCommanderAwake(baseCommander, success);
-                break;
+            // A running load cannot be called off, so a skip during it still gets here. The root is
+            // then only destroyed below, without being set up.
+            if(!m_Cancel) {
+                SetupCardEffect(type, effectRoot, beginAction);
             }
 
             Animation[] animationArray = effectRoot.GetComponentsInChildren<Animation>();
@@ -159,22 +149,26 @@
                 }
             }
             // Waits for the longest animation to start before fading in, so the black cover lifts
-            // only once the effect is playing.
-            while(!longAnimation.isPlaying) {
+            // only once the effect is playing. A skip ends this wait too. It is tested first, because
+            // an effect that was not set up may have no animation.
+            while(!m_Cancel && !longAnimation.isPlaying) {
                 yield return null;
             }
-            FadeManager.BlackIn(0.5f);
-            yield return new WaitForSeconds(0.5f);
-            // Cancel only cuts this wait short. The fade-out, the destroy and the end action still
-            // follow.
-            while(longAnimation.isPlaying) {
-                if(m_Cancel) {
-                    break;
+            // After a skip the screen is still black here, so there is nothing to show or to cover.
+            if(!m_Cancel) {
+                FadeManager.BlackIn(0.5f);
+                yield return new WaitForSeconds(0.5f);
+                // Cancel only cuts this wait short. The fade-out, the destroy and the end action still
+                // follow.
+                while(longAnimation.isPlaying) {
+                    if(m_Cancel) {
+                        break;
+                    }
+                    yield return null;
                 }
-                yield return null;
-            }
-            FadeManager.BlackOut(0.5f);
-            yield return new WaitForSeconds(0.5f);
+                FadeManager.BlackOut(0.5f);
+                yield return new WaitForSeconds(0.5f);
+            }
             Destroy(effectRoot);
             effectRoot = null;
             // Destroyしたらなぜかフションと反映されないので待つ
@@ -182,7 +176,8 @@
         }
 
         // The BGM fades back from 0 to 1 alongside the screen fade-in. This also runs when no
-        // effect root was found, after the earlier blackout.
+        // effect root was found or the effect was skipped before it was shown, after the earlier
+        // blackout.
         StartCoroutine(fadeBgmVolume(0.0f, 1.0f, 0.5f));
         FadeManager.BlackIn(0.5f);
         yield return new WaitForSeconds(0.5f);
@@ -192,6 +187,37 @@
         }
         Destroy(gameObject);
         yield break;
+    }
+
+    /// <summary>
+    /// Gets the monsters, commander and result flags from the begin action and hands them to the
+    /// effect root's loader. Each effect type passes on only the values it needs.
+    /// </summary>
+    void SetupCardEffect(Type type, GameObject effectRoot, BeginAction beginAction) {
+        SIM_Monster baseMonster;
+        SIM_Commander baseCommander;
+        SIM_Monster[] addMonsterArray;
+        bool success;
+        bool levelUp;
+
+        CompositionEffectPrefabLoadScript script = effectRoot.GetComponent<CompositionEffectPrefabLoadScript>();
+        beginAction(out baseMonster, out baseCommander, out addMonsterArray, out success, out levelUp);
+        switch(type) {
+        case Type.SkillUp:
+            script.SetupSkillUp(baseMonster, addMonsterArray, success, levelUp);
+            break;
+        case Type.SkillLearn:
+            // SkillLearn reads only the first added monster, so the array needs at least one
+            // element here.
+            script.SetupSkillLearn(baseMonster, addMonsterArray[0], success);
+            break;
+        case Type.MonsterAwake:
+            script.SetupMonsterAwake(baseMonster, addMonsterArray);
+            break;
+        case Type.CommanderAwake:
+            script.SetupCommanderAwake(baseCommander, success);
+            break;
+        }
     }
 
     IEnumerator CoEnd(System.Action endAction) {
